The extra backup photos on the capture screen can only come from the camera, and the camera cannot be backed out of. Tapping the add-photo button opens the camera at once. If the user cancels, they get the alert saying the photo is required for manual entry, and the camera reopens until a picture is taken. That is wrong for photos that are optional. Adding an extra photo should let the user choose between taking a new picture and attaching one from the gallery, or give up. Cancelling at any point should leave the slot empty. The seal photo must stay mandatory as it is today.

Today BtnAddFoto_Clicked builds a name from the user id and the current code. It then calls TomarFoto on the first free slot with the suffix _F1, _F2 or _F3, and shows "Fotos completas" when all three are used. TomarFoto is shared with the seal photo, which is slot 0. Once camera support is confirmed, it loops on TakePhotoAsync. Each time the result is null it shows "Tome la foto" / "Esta foto es necesaria para el ingreso manual." and reopens the camera. After that, a switch stores the MediaFile in the field and image control for the index.

The cause of the trap is that the loop does not look at the slot. For slot 0 it is right, because the seal photo backs the code and the scanner paths depend on it. For slots 1 to 3 it is wrong: they are extra evidence that the save button does not require. The message even talks about manual entry, which has nothing to do with a backup photo. A user who taps add by mistake has no way out except taking a throwaway picture and then deleting it with BtnDelFoto. There is also no way to attach a picture that already exists on the device, such as one taken earlier of the same container.

I want both fixed as one option on the add button. The user chooses where the extra photo comes from, and backing out at any step leaves the slot free. DisplayActionSheet is the natural tool on a ContentPage. It offers two choices plus a cancel button, and DisplayAlert is already used the same way everywhere in this page. The gallery side uses CrossMedia.Current.PickPhotoAsync from Plugin.Media, the same plugin the file already uses for TakePhotoAsync. Its PickMediaOptions comes from Plugin.Media.Abstractions, which is already imported. I check IsPickPhotoSupported first and show an "Error" alert when it is false, mirroring the IsTakePhotoSupported check.

I considered adding a gallery fallback inside TomarFoto, for example offering the gallery when the camera is cancelled. That would mix two concerns in a method the seal photo also goes through, and it would still force a choice on someone who simply wants out. Asking up front in BtnAddFoto_Clicked keeps TomarFoto about the camera. It also lets the slot be decided before anything opens.

For storage, the gallery result has to land in exactly the same fields as a camera photo: imgF1 and fotoUno, and imgFoto1.Source, and so on. Otherwise BtnDelFoto, the tap handlers and the save button would treat it differently. So I move the existing switch out of TomarFoto into a private GuardarFoto(MediaFile, int) and call it from both TomarFoto and the new ElegirFoto. The switch keeps its cases and its rule that an index outside 0 to 3 is dropped. Slot 0 still sets fotoSello, imgCaptura and lblRutaImagen. The comment on that rule moves with it.

Inside TomarFoto, the loop stays as it is for slot 0. On a null result, any other index returns immediately without storing anything, so the field stays null or empty. BtnAddFoto_Clicked and BtnDelFoto both already treat that as a free slot. The summary and the loop comment currently promise that the method asks again until a photo is taken. I rewrite them to say that only the seal photo is forced, and that cancelling an extra photo leaves the slot free.

BtnAddFoto_Clicked now picks the slot first: 1, 2 or 3 by the same order of checks. The "Fotos completas" alert still fires when all three are full, but before any choice is shown, because asking for a source is pointless when nothing can be stored. Then the sheet is shown with the title "Foto de respaldo", "Cancelar" as the cancel button, and the options "Tomar foto" and "Elegir de galería". The option texts are local constants so the comparison cannot drift from what is displayed. A camera choice calls TomarFoto with the same name as before, the id, an underscore, the code and _F plus the slot number. A gallery choice calls ElegirFoto for that slot. Anything else does nothing. That covers the cancel text and the null the sheet gives when it is dismissed, for example with the Android back button.

Take user 7 with code ABC and no extra photos. Today a tap opens the camera straight away to save 7_ABC_F1.jpg. Cancelling shows the required-photo alert and reopens the camera indefinitely. With the new lines the same tap shows the sheet. "Tomar foto" opens the camera with the same name 7_ABC_F1.jpg, and cancelling it now returns with fotoUno still empty. "Elegir de galería" stores the chosen image's path in fotoUno and shows it in imgFoto1, and "Cancelar" leaves everything untouched. With fotoUno and fotoDos filled, the next tap targets slot 3 and the camera name would be 7_ABC_F3.jpg.

One edge I accept is that a gallery image keeps the path and name the plugin gives it, because PickMediaOptions offers no name. It therefore does not follow the id, code and suffix pattern. I say so in a comment in ElegirFoto. The tap handlers only reject null, empty or "ic_image" paths, so a gallery path opens in ViewFoto like any other. The save button stores whatever path is in the slot, so the stored shape of a capture does not change; only where the file lives may differ. Copying the picked file into the app's media directory under the usual name would keep the pattern. It would also bring in file handling and a second copy to manage, and that is more than this option needs.

The paths that need the seal photo are unaffected. btnScanear_Clicked and the empty-result branch of IniciarScan both call TomarFoto with index 0. The loop still reopens the camera for them, and the unsupported-camera early return is unchanged. TomarFoto's signature and its default index of 0 stay as they are, so those calls compile as before. Nothing outside the page changes. The page is still constructed from the options page with a user and a container number, and the public members actualUser and Scanner keep their shape.

I also touch the file header comment, which says the user adds up to three extra photos. It should now say those photos can come from the camera or the gallery, so the description at the top still matches the page.

A test should pin down four things. Cancelling the source sheet leaves all three extra slots empty. Cancelling the camera for an extra photo returns without the required-photo alert and leaves the slot free. Cancelling the camera for the seal photo still reopens it. A picked gallery image fills the first free slot and is the one BtnDelFoto removes next. A further case should check that with three slots filled the "Fotos completas" alert appears and no sheet is shown.

@@ -1,6 +1,7 @@
 /*
  * Drives a capture screen where the user takes a seal photo, reads its code with the camera
- * scanner or types it, enters a container number and remarks, adds up to three extra photos, and
+ * scanner or types it, enters a container number and remarks, adds up to three extra photos from
+ * the camera or the gallery, and
  * saves the record through CaptureRepository. The scan button first takes the seal photo and then
  * calls Scanner. Scanner runs a normal scan and, if that reads nothing, a second scan that also
  * accepts inverted codes. Meanwhile a two-second timer keeps refocusing the camera until Stop
@@ -438,8 +439,9 @@
         }
 
         /// <summary>
-        /// Takes a photo named after the code, asking again until one is taken. Slot 0 is the seal photo, shown in
-        /// imgCaptura with its path in lblRutaImagen; slots 1 to 3 are the extra photos.
+        /// Takes a photo named after the code. Slot 0 is the seal photo, shown in imgCaptura with
+        /// its path in lblRutaImagen, and the camera is reopened until it is taken; slots 1 to 3
+        /// are the optional extra photos, so cancelling the camera for them leaves the slot free.
         /// </summary>
         private async Task TomarFoto(string codeBar, int indexFoto = 0)
         {
@@ -458,12 +460,26 @@
             }
             var opciones = new StoreCameraMediaOptions { PhotoSize = PhotoSize.Small, Directory = "appFenravexMedia", Name = codeBar + ".jpg" };
             MediaFile capturedImage;
-            // TakePhotoAsync returns null when the user cancels the camera, so this loop keeps
-            // reopening it; the method only continues once a photo is taken.
+            // TakePhotoAsync returns null when the user cancels the camera. The seal photo is
+            // required, so for slot 0 this loop keeps reopening it; an extra photo is optional, so
+            // a cancel there ends the method with the slot still empty.
             while ((capturedImage = await CrossMedia.Current.TakePhotoAsync(opciones)) == null)
             {
+                if (indexFoto != 0)
+                {
+                    return;
+                }
                 await DisplayAlert("Tome la foto", "Esta foto es necesaria para el ingreso manual.", "Ok");
             }
+            GuardarFoto(capturedImage, indexFoto);
+        }
+
+        /// <summary>
+        /// Stores a taken or picked photo in its slot, so camera and gallery photos fill the same
+        /// fields and controls.
+        /// </summary>
+        private void GuardarFoto(MediaFile capturedImage, int indexFoto)
+        {
             // An index outside 0 to 3 drops the photo without storing it.
             switch (indexFoto)
             {
@@ -501,30 +517,66 @@
         }
 
         /// <summary>
-        /// Fills the first empty photo slot of three; once all are taken it says so.
+        /// Lets the user attach an existing image from the gallery to an extra photo slot; a
+        /// cancelled pick leaves the slot free.
+        /// </summary>
+        private async Task ElegirFoto(int indexFoto)
+        {
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await DisplayAlert("Error", "Su dispositivo no permite elegir fotos de la galería", "Ok");
+                return;
+            }
+            // The picked image keeps the path and name the library gives it, so it does not follow
+            // the id, code and suffix pattern used for photos taken with the camera.
+            MediaFile imagenElegida = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Small });
+            if (imagenElegida == null)
+            {
+                return;
+            }
+            GuardarFoto(imagenElegida, indexFoto);
+        }
+
+        /// <summary>
+        /// Fills the first empty photo slot of three with a new camera photo or a gallery image,
+        /// as the user chooses; once all are taken it says so.
         /// </summary>
         private async void BtnAddFoto_Clicked(object sender, EventArgs e)
         {
-            // Names are the user id and the current code plus _F1 to _F3, for example user 7 with
-            // code ABC gives 7_ABC_F2; if the code is still empty the name is just the id, an
-            // underscore and the suffix.
+            const string opcionCamara = "Tomar foto";
+            const string opcionGaleria = "Elegir de galería";
+            // Camera photos are named from the user id and the current code plus _F1 to _F3, for
+            // example user 7 with code ABC gives 7_ABC_F2; if the code is still empty the name is
+            // just the id, an underscore and the suffix.
             string nombreImagen = actualUser.Id.ToString() + "_" + txtCodigo.Text;
+            int indiceLibre;
             if (string.IsNullOrEmpty(fotoUno))
             {
-                await TomarFoto(nombreImagen + "_F1", 1);
+                indiceLibre = 1;
             }
             else if (string.IsNullOrEmpty(fotoDos))
             {
-                await TomarFoto(nombreImagen + "_F2", 2);
+                indiceLibre = 2;
             }
             else if (string.IsNullOrEmpty(fotoTres))
             {
-                await TomarFoto(nombreImagen + "_F3", 3);
+                indiceLibre = 3;
             }
             else
             {
                 await DisplayAlert("Fotos completas", "Usted ya capturó 3 fotos de respaldo.", "Aceptar");
-            }
+                return;
+            }
+            string origen = await DisplayActionSheet("Foto de respaldo", "Cancelar", null, opcionCamara, opcionGaleria);
+            if (origen == opcionCamara)
+            {
+                await TomarFoto(nombreImagen + "_F" + indiceLibre, indiceLibre);
+            }
+            else if (origen == opcionGaleria)
+            {
+                await ElegirFoto(indiceLibre);
+            }
+            // Cancelar, or closing the sheet, leaves the slot empty.
         }
 
         /// <summary>
